A report row gives its six range amounts and a Total, but offers no way to get what the ranges add up to. Callers need that figure to check Total. Missing ranges should count as zero, a row with no ranges should give no value, and Total must stay as assigned.

The row stores Rango0 to Rango5 and Total as separate nullable amounts, and its header comment says outright that nothing is computed and that Total is not summed from the ranges. Anyone who wants to compare Total with the ranges has to write the addition themselves. That is easy to get wrong, because adding nullable decimals with the plain operator gives null as soon as one operand is null.

Take Rango0 at 100, Rango2 at 50.5 and the other four null. Chaining the six with plus gives null today, although two real amounts are present; the new SumRangos gives 150.5. With all six null it returns null, not 0, so a row with no range data stays distinct from one whose ranges are really zero. That is why the running sum starts as null and only becomes a number at the first range that has a value.

I leave Total alone rather than deriving it. It is assignable, and AnalisisCarteraVM and CarteraRepository both build these rows with object initialisers, so computing it or having the range setters overwrite it could change figures they get today. I also prefer a method to a read-only property: a property invites binding, and the range setters would probably raise no change notification for it, leaving a stale figure on screen. A method makes it plain that the sum is taken at the moment of the call.

The header comment has to change too, since its claim that nothing is computed becomes false; the part about Total being kept as assigned still holds. Tests should pin down the partly filled row, the all-null row, a row of six zeros giving 0, and a negative range lowering the sum. One more should assign a Total that disagrees with the ranges and confirm that it reads back unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a per-person account report: ids and names of a third party and a document, a
  * document date, six numbered nullable amounts Rango0 to Rango5, a Total, a RubroCartera category,
- * three non-nullable fee and interest figures and an optional count. Nothing here computes one
- * value from another, so Total is kept exactly as assigned and is not summed from the ranges.
+ * three non-nullable fee and interest figures and an optional count. SumRangos adds the ranges on
+ * request and stores nothing, so Total is kept exactly as assigned even when the two disagree.
  * Every setter hands its backing field by reference to SetProperty from BaseModel, so all writes
  * share that one base-class path.
  */
@@ -231,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds Rango0 through Rango5, counting a missing range as 0. Returns null when all six
+        /// are missing. Total is neither read nor changed.
+        /// </summary>
+        public decimal? SumRangos()
+        {
+            decimal? sum = null;
+            foreach (decimal? rango in new[] { _Rango0, _Rango1, _Rango2, _Rango3, _Rango4, _Rango5 })
+            {
+                if (rango.HasValue)
+                {
+                    sum = (sum ?? 0m) + rango.Value;
+                }
+            }
+
+            return sum;
+        }
+
         public decimal? Total
         {
             get
